The property grid offers Reset on every variable, but choosing it does nothing: the descriptor always says a reset is possible, and the reset itself leaves the value as it is. Someone who overwrites a value by mistake has no way back and is misled by the menu.

Make Reset bring back the value the variable had when its descriptor was created. It should be offered only when the value has since changed and the variable can be written. While that is so, the description text should also say which value Reset would bring back. Existing callers must keep working unchanged.

The descriptor makes a promise it does not keep. CanResetValue returns true for any component and any variable, while ResetValue has an empty body, and its own summary says that nothing is reset. A property grid takes the first answer at its word and enables its Reset command, then calls the second method and nothing happens. The user sees an active command with no effect and no explanation.

The cause is that the descriptor has nothing to reset to. It holds only m_variable, and the value is read live from that object, so as soon as an edit lands the earlier value is gone. A plain reset for a property usually relies on a declared default, but nothing in this descriptor suggests that a variable carries one. The only meaningful starting point it can know by itself is the value the variable holds when the descriptor is constructed.

So I take that value in the constructor and keep it in m_startValue. The constructor keeps its two parameters, which matters because the descriptor collection builds each descriptor from a member descriptor and a variable. The condition task's editor only reads the Variable property and members behind it, and that property stays as it is. A null variable is tolerated: the capture is skipped and the remembered value stays null.

The cheap alternative would be to make CanResetValue return false and leave the empty reset in place. That would be honest, but it gives up a feature the grid already has a command for, and the descriptor is well placed to support it. Another route is a static table that remembers the first value ever seen for each variable. It would survive descriptors being rebuilt, but it needs rules for lifetime and for when a value counts as accepted, and those belong to whoever owns the variables rather than to an adapter for one of them.

The choice has a consequence I want to be plain about. The starting value lives exactly as long as the descriptor. If the owning collection builds fresh descriptors on a full refresh, which it probably does, the values present at that moment become the new starting point. In that case IsChanged is false for the new descriptor and Reset is not offered, so the grid still never shows a command that does nothing. The comment on the field records this meaning.

CanResetValue now needs three things at once. The component must be an xx_NameValueCollection, because that is the only kind of target SetValue writes to and offering a reset elsewhere would recreate the present problem. The value must differ from the remembered one. The variable must not be read-only, since a reset is a write like any other. The order of the last two matters: IsReadOnly is read from the variable, so testing IsChanged first, which is false when the variable is null, keeps that read from running without a variable.

ResetValue asks CanResetValue again before it acts, as code may call it directly without asking first. It then goes through SetValue rather than assigning m_variable.Value. The header comment already says that writes go through the owning collection's indexer by name, and a reset should be no exception: whatever the collection does for an ordinary edit, it should also do when a value goes back. The remembered value is passed along as the object it was, so its type comes back with it.

Take a variable holding the integer 5 when its descriptor is created. Under the present lines CanResetValue already answers true before anything is edited. After the user enters 7 it still answers true, ResetValue runs its empty body, and the value remains 7. Under the new lines the answer is false at first, becomes true once the value is 7, and ResetValue writes 5 back through the collection. After that the two values are equal again and the answer returns to false.

The comparison is Object.Equals on the two values, which handles null on either side. A variable that starts out null and later holds the string "abc" counts as changed, and resetting it writes null. The integer 5 and the string "5" count as different, which I want, because the property's type follows the value and a reset should restore that as well. The limit is an object that is modified in place: the remembered reference and the current one are then the same object, so no change is noticed. Copying arbitrary values is not something the descriptor can do safely, so I state that limit in the comment on IsChanged.

A reset is easier to trust when the user can see what it will do. I therefore extend Description: while the value has changed and the variable is writable, it adds a line reading "Reset restores: 5" for the example above. An existing description stays in front, with the hint on a new line; if there is none, the hint stands alone. In every other case the base description is returned as it is. The hint is a fixed English text, which is a small compromise in a class that respects localized display names, but I see no resource mechanism here to hang it on.

FormatValue turns the remembered value into text with the type converter registered for it, which is the same mechanism a property grid normally uses to show values, so a date or a number should look familiar. A null value, or one whose text is empty, is shown as "(empty)", because a hint that stops after the colon would read like a fault.

A test should build a descriptor over a variable holding 5 and pin that CanResetValue is false, that it becomes true after setting 7, and that ResetValue brings back an integer 5 and makes the answer false again. Further cases should cover a starting value of null, a read-only variable whose value changes elsewhere, and a component that is not an xx_NameValueCollection; for the last two, a direct ResetValue call must leave the value alone. The description deserves its own checks, with and without a base text, and before and after the reset.

@@ -3,7 +3,8 @@
  * it. Its name and attributes come from the xx_VariableMemberDescriptor passed to the base
  * constructor. Value, type, read-only state and display name are read live from the variable.
  * Writes go back through the owning collection's indexer by name rather than to the variable
- * directly.
+ * directly. The value found at construction is remembered: a reset writes it back the same way,
+ * and the description names it for as long as the current value differs from it.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,25 @@
 
         private xx_IVariable m_variable;
 
+        // Value of the variable when this descriptor was created; this is what a reset restores.
+        // A new descriptor for the same variable starts from the value found at that time.
+        private object m_startValue;
+
         #endregion
         #region Accessors
+
+        /// <summary>
+        /// True when the variable's value is no longer equal to the one it had when this
+        /// descriptor was created. An object that is modified in place is not noticed, as both
+        /// sides are then the same object.
+        /// </summary>
+        private bool IsChanged
+        {
+            get
+            {
+                return (m_variable != null) && !Object.Equals(m_variable.Value, m_startValue);
+            }
+        }
 
         public xx_IVariable Variable
         {
@@ -33,11 +51,17 @@
           : base(varMemberdescriptor)
         {
             m_variable = var;
+            if (m_variable != null)
+            {
+                m_startValue = m_variable.Value;
+            }
         }
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            // SetValue writes only to an xx_NameValueCollection, so nothing else can be reset.
+            // IsChanged is false without a variable, which keeps IsReadOnly from being asked.
+            return (component is xx_NameValueCollection) && IsChanged && !IsReadOnly;
         }
 
         public override Type ComponentType
@@ -76,10 +100,16 @@
         }
 
         /// <summary>
-        /// Nothing is reset; the value stays as it is.
+        /// Puts back the value the variable had when this descriptor was created. Nothing happens
+        /// when CanResetValue returns false for the component.
         /// </summary>
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+            {
+                // Same way as an edit, so the collection treats both alike.
+                SetValue(component, m_startValue);
+            }
         }
 
         public override void SetValue(object component, object value)
@@ -98,6 +128,43 @@
         {
             // Returning false tells designers this value never needs serializing.
             return false;
+        }
+
+        public override string Description
+        {
+            get
+            {
+                string description = base.Description;
+
+                // While a reset would have an effect, tell which value it brings back.
+                if (IsChanged && !IsReadOnly)
+                {
+                    string hint = "Reset restores: " + FormatValue(m_startValue);
+                    if (String.IsNullOrEmpty(description))
+                    {
+                        description = hint;
+                    }
+                    else
+                    {
+                        description = description + Environment.NewLine + hint;
+                    }
+                }
+
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Text for a value, made by the converter of its type; "(empty)" when there is none.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string text = null;
+            if (value != null)
+            {
+                text = TypeDescriptor.GetConverter(value).ConvertToString(value);
+            }
+            return String.IsNullOrEmpty(text) ? "(empty)" : text;
         }
 
         public override string DisplayName
